When an order import finishes, each outcome (file already processed, messages from generation, success, nothing generated, failed rows) has its own copy of the steps that write the overall result, save the log workbook, end the transaction and close the connection. The copies disagree on order: two roll back before the log is saved, so a failed save leaves error handling with a transaction that is already over. Make every outcome finish the same way, log first. Message texts, return values and what is committed must stay as they are. Only the error seen when the log cannot be saved may differ.

The import has five ways of ending once a file is present and no exception occurs. Each one writes a sentence into row 1 of the workbook, saves the workbook under the log_ name, finishes the transaction and closes the connection. These four steps are spelled out at every ending, and the only real differences are the sentence and whether the work is committed or rolled back. That makes the tail of the method hard to read, because I have to compare the copies to find out whether a difference is meant.

The copies do differ, and in a way that matters. The duplicate-file ending, the success ending and the ending for an empty generation result all save the log first and touch the transaction afterwards. The ending for generation messages rolls back, closes the connection and then saves. The ending for failed rows rolls back, saves and then closes. So there are three sequences for what should be one, and nothing about those two outcomes calls for a special order.

The order only shows when Save throws, for example because someone has the log workbook open in Excel. Take a file named pedidos.xlsx with one failed row, while log_pedidos.xlsx is locked. Today the rollback runs, then Save throws, so the Close in that branch is never reached. The comment ahead of the try says that the catch logs the exception and rolls back. The transaction is already finished by then, and the SQL Server provider normally answers a second rollback with an InvalidOperationException. The caller then probably gets a complaint about the transaction instead of the locked file.

With the log saved first, the same file and the same lock behave differently. Save throws while the transaction is still open, so the rollback in the catch has something to roll back and can go on to its remaining work. If the catch then tries to save the same log, that attempt probably fails too, but the error that escapes is at least the one about the workbook. This is the only difference a caller can notice, and it is confined to the two outcomes that roll back early today.

I put the shared steps in one private method, TerminarConLog, which takes the workbook, the column, the sentence, a flag saying whether to commit, and the connection and transaction. Each ending becomes a single call, and the branch keeps only what belongs to it. The file name does not need to be passed, since the method being tidied already uses fileName without receiving it as a parameter, and the new method is an instance method of the same class.

The alternative I considered is to let each branch store its sentence in a local variable and have one block at the bottom of the try finish the job. That works for the four endings inside the try, but the duplicate-file ending sits before it and returns on its own, so one copy would survive. Deriving the commit from ColumnaError inside the shared code is also possible, but a literal true or false at each call makes it plain that exactly one outcome commits.

Saving first has a small cost: in the two reordered outcomes the transaction stays open while the workbook is written. Three of the five endings already accept that, including the successful one, so I see no reason to treat the failures otherwise. For the commit the order has to be this one anyway, because a log that cannot be saved must still be able to prevent the import from becoming permanent.

The return value needs care, because the method ends with ColumnaError == 0. The messages ending and the empty-result ending both set ColumnaError to 1 themselves, so those assignments stay in their branches, ahead of the call. The failed-rows ending sets nothing, since it is the else of the ColumnaError check. The duplicate-file ending keeps its own return false right after the call. I also have to rewrite the comment that explains why the log is saved after the connection closes, as it would no longer be true.

For ordinary inputs nothing moves. A pedidos.xlsx that was imported before still gets "Anteriormente ya fue procesado este archivo" in row 1 of log_pedidos.xlsx, followed by a rollback, a close and false. A clean file still gets "Se generaron las Salidas", then the commit, the close and true. The sentences are passed on exactly as they stand, including the odd wording of "No se Realizaron la salidas", because users may search for them.

A test should pin down, for each of the five outcomes, the text in row 1 of the log, the returned value and whether the staged rows survive. One further case should lock the log file while a row fails, and check that the rows are rolled back and that the error concerns the workbook. The class is partial and its constructor lives in another part, so it still has to be checked that no other part already defines a method with the new name and the same parameters.

@@ -134,10 +134,7 @@
 
                 // The duplicate message goes into row 1 of the log copy only. Nothing has been
                 // written yet, so the rollback just ends the transaction opened above.
-                xls.SetCellValue(1, Columna, "Anteriormente ya fue procesado este archivo");
-                xls.Save(@"c:\tmp\log_" + fileName);
-                transaction.Rollback();
-                connection.Close();
+                TerminarConLog(xls, Columna, "Anteriormente ya fue procesado este archivo", false, connection, transaction);
                 return false;
             }
             // From here on, any exception lands in the catch below, which logs it, rolls back and
@@ -666,46 +663,30 @@
                                 xls.SetCellValue(int.Parse(row["ImpSal_LineaExcel"].ToString().Trim()), Columna, row["ImpSal_Consumo"].ToString().Trim());
                             }
                             // Any such message rolls back the staged rows and whatever generation
-                            // produced. The log is saved after the connection closes because
-                            // saving only touches the workbook.
-                            transaction.Rollback();
-                            connection.Close();
-
-                            xls.SetCellValue(1, Columna, "No se Genero las Salidas");
-                            ColumnaError = 1;
-                            xls.Save(@"c:\tmp\log_" + fileName);
-                        }
-                        else
-                        {
-                            // With no messages, the log is saved before the commit; the commit is
-                            // the only point where the import becomes permanent.
-                            xls.SetCellValue(1, Columna, "Se generaron las Salidas");
-                            xls.Save(@"c:\tmp\log_" + fileName);
-                            transaction.Commit();
-                            connection.Close();
-
+                            // produced.
+                            ColumnaError = 1;
+                            TerminarConLog(xls, Columna, "No se Genero las Salidas", false, connection, transaction);
+                        }
+                        else
+                        {
+                            // With no messages the import is committed; this is the only call that
+                            // makes it permanent.
+                            TerminarConLog(xls, Columna, "Se generaron las Salidas", true, connection, transaction);
                         }
                     }
                     else
                     {
                         // ColumnaError is set here so the method returns false even though every
                         // row was staged.
-                        xls.SetCellValue(1, Columna, "No se generaron las salidas");
                         ColumnaError = 1;
-                        xls.Save(@"c:\tmp\log_" + fileName);
-                        transaction.Rollback();
-                        connection.Close();
+                        TerminarConLog(xls, Columna, "No se generaron las salidas", false, connection, transaction);
                     }
                 }
                 else
                 {
                     // Reached when any row failed; nothing from this upload is kept, and each
                     // row's status cell already says which rows failed.
-                    transaction.Rollback();
-                    xls.SetCellValue(1, Columna, "No se Realizaron la salidas");
-                    xls.Save(@"c:\tmp\log_" + fileName);
-                    connection.Close();
-
+                    TerminarConLog(xls, Columna, "No se Realizaron la salidas", false, connection, transaction);
                 }
             }
             catch (Exception ex)
@@ -728,4 +709,24 @@
         return ColumnaError == 0;
 
     }
+
+    /// <summary>
+    /// Ends an import whose outcome is known: writes mensaje into row 1, saves the log_ copy, then
+    /// commits or rolls back and closes the connection. The log is saved first so that, if saving
+    /// fails, the transaction is still open and can be rolled back by the error handling.
+    /// </summary>
+    private void TerminarConLog(XlsFile xls, int Columna, string mensaje, bool confirmar, IDbConnection connection, IDbTransaction transaction)
+    {
+        xls.SetCellValue(1, Columna, mensaje);
+        xls.Save(@"c:\tmp\log_" + fileName);
+        if (confirmar)
+        {
+            transaction.Commit();
+        }
+        else
+        {
+            transaction.Rollback();
+        }
+        connection.Close();
+    }
 }
